The capture configuration dialog can only be driven with the mouse. Removing a grabber, moving it along the chain or adding the selected installed grabber all need a click on one of the small icon buttons, or a double-click in the installed list. Someone working from the keyboard can tab into the lists but then has no way to act on them. Please add keyboard shortcuts for add, remove and the two move actions. Each shortcut should obey the same rules as its button, and the button tooltips should show the shortcut so people can find it.

The configuration tab has two list views, the installed grabbers on the left and the chain on the right, and a column of five icon buttons between them. Every chain action goes through OnAdd, OnReplace, OnRemove, OnUp or OnDown. Each of these checks its matching CanX condition and then relinks the live chain. Two event sources reach those actions today: the buttons' Click handlers and the MouseDoubleClick handler on m_listAvailable, which calls OnAdd. Neither list has a KeyDown handler, so a user who tabs into a list can move the selection with the arrow keys but cannot do anything with it.

I plan to add KeyDown handlers to both lists that call the existing action methods. They will not touch the chain or the button state themselves. Each OnX already checks its CanX and then calls ChainChanged, so a shortcut cannot do anything the button couldn't do at that moment. For example, Delete on the source row of a chain with more than one grabber does nothing, because CanRemove is false there, just as the Remove button is disabled. I considered calling PerformClick on the buttons instead, but that drags in the button's Enabled state and focus handling for no benefit. The action methods are the real entry points, and the double-click handler already uses them directly.

Picking the keys takes some care. Enter is ruled out. The form's AcceptButton is m_btnOK and the list views don't claim Enter as an input key, so Enter would close the dialog before any KeyDown handler saw it. Insert is the natural key for add. In the installed list it mirrors the double-click. In the chain list it is useful too, because OnAdd reads both the installed selection and the chain selection, and the installed list has HideSelection set to false, so its selection stays visible while the chain list has focus. Delete maps to OnRemove in the chain list.

For moving, plain Up and Down have to keep moving the selection, so the move actions take Ctrl+Up and Ctrl+Down. The list is shown reversed, with the source on row 0. OnUp moves a grabber one step towards the source, which is one row up in the list. So Ctrl+Up calls OnUp and Ctrl+Down calls OnDown, matching the m_btnConfigUp and m_btnConfigDown button names. I compare against e.KeyData exactly, so Shift+Delete or Alt combinations fall through to the control as before. When a key matches, I set both Handled and SuppressKeyPress so the list view doesn't also apply its own Ctrl+arrow focus movement. A key that matches but whose action is not allowed at that moment is still swallowed, which is harmless.

Here are two worked examples. Take chain A→B→C, shown as C, B, A, (End), with B selected, which is chain position 1. Today Delete in the list does nothing. With the change, OnRemove runs, CanRemove is true because position 1 is valid and is not the source, RemoveGrabber(1) gives A→C, and the list rebuilds as C, A, (End). Now take the same chain with A selected, position 0, and press Ctrl+Up. SourceChainIndex is 2, so CanUp needs a position below 1, and 0 qualifies. OnUp removes A and inserts it after position 0, giving B→A→C. With B selected instead, CanUp is false because 1 is not below 1, and the key is swallowed with no change.

On focus: ShowChain ends by selecting row 0 and calling m_listConfig.Select() whenever the chain is non-empty, and OnAdd selects the new head and focuses the chain list as well. After a shortcut, keyboard focus therefore usually ends up in the chain list. That is where the next Delete or Ctrl+arrow is most likely to be wanted, so I accept it. Replace gets no shortcut. Nothing obvious fits, and I'd rather leave it on its button than invent an odd binding.

The tooltips are the only place the shortcuts can be discovered, so I'll append the key in parentheses to the Add, Remove, Up and Down tooltip texts. The existing direction wording stays as it is, and so does the Replace tooltip. Wiring the new handlers means two more event registrations inside InitializeComponent, next to the existing MouseDoubleClick and SelectedIndexChanged lines, written in the designer's own style.

A test should drive the dialog by sending keys to the focused list. For a three-grabber chain, Delete on a middle row should shorten the chain, and Delete on the source row should leave it unchanged. Ctrl+Up on the head should swap it with its successor. Insert with an installed grabber and the (End) row selected should add a new head. Plain Down should still only move the selection.

@@ -69,11 +69,12 @@
                     m_grabberIcons.Images.Add(name, m_grabbersAvailable[name]);
                 }
 
-                m_toolTip.SetToolTip(m_btnConfigAdd, "Add selected item to configuration");
+                // The shortcut in brackets is handled by the KeyDown handlers of the two lists.
+                m_toolTip.SetToolTip(m_btnConfigAdd, "Add selected item to configuration (Insert)");
                 m_toolTip.SetToolTip(m_btnConfigReplace, "Replace selected item in configuration");
-                m_toolTip.SetToolTip(m_btnConfigRemove, "Remove from configuration");
-                m_toolTip.SetToolTip(m_btnConfigUp, "Move selected item down in configuration");
-                m_toolTip.SetToolTip(m_btnConfigDown, "Move selected item up in configuration");
+                m_toolTip.SetToolTip(m_btnConfigRemove, "Remove from configuration (Delete)");
+                m_toolTip.SetToolTip(m_btnConfigUp, "Move selected item down in configuration (Ctrl+Up)");
+                m_toolTip.SetToolTip(m_btnConfigDown, "Move selected item up in configuration (Ctrl+Down)");
 
                 // Starts with source types only, which matches what the configuration-selection
                 // handler shows when the chain is empty.
@@ -266,6 +267,7 @@
             this.m_listAvailable.UseCompatibleStateImageBehavior = false;
             this.m_listAvailable.View = System.Windows.Forms.View.List;
             this.m_listAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listAvailable_MouseDoubleClick);
+            this.m_listAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listAvailable_KeyDown);
             this.m_listAvailable.SelectedIndexChanged += new System.EventHandler(this.m_listAvailable_SelectedIndexChanged);
             // 
             // m_grabberIcons
@@ -290,6 +292,7 @@
             this.m_listConfig.UseCompatibleStateImageBehavior = false;
             this.m_listConfig.View = System.Windows.Forms.View.List;
             this.m_listConfig.SelectedIndexChanged += new System.EventHandler(this.m_listConfig_SelectedIndexChanged);
+            this.m_listConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listConfig_KeyDown);
             // 
             // btnApply
             // 
@@ -412,6 +415,50 @@
             }
 
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Key pressed in installed available grabbers.
+        /// </summary>
+        private void m_listAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert is the keyboard counterpart of double-clicking an installed grabber. Enter is
+            // not used because it reaches the dialog's OK button first.
+            if (e.KeyData == Keys.Insert)
+            {
+                OnAdd();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Key pressed in config list.
+        /// </summary>
+        private void m_listConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key runs the same action as its button, so the Can* checks inside the actions
+            // still decide whether anything happens. Plain arrows keep moving the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    OnAdd();
+                    break;
+                case Keys.Delete:
+                    OnRemove();
+                    break;
+                case Keys.Control | Keys.Up:
+                    OnUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    OnDown();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
